When a work-order record is handed to the native read call, every sbyte buffer has to exist and match the SizeConst of its slot. Today nothing checks this. A buffer replaced with one of the wrong length probably fails deep in the marshaler with a message that does not say which of the 77 fields is wrong. A struct that was never cleared gives no hint at all. I want a check that callers can run before marshaling, and that Clear runs on itself. It should name every bad buffer with its offset, declared size and actual length.

The struct describes a fixed unmanaged record entirely through MarshalAs(UnmanagedType.ByValArray, SizeConst = n) attributes on sbyte[] fields. A defaulted instance has all of those arrays null. Clear allocates each one with a literal length and then passes it to MyConvertion.CopyStringToArray with the same literal again. The record is passed by ref to the extern SqlReadFpWOItems, so correctness depends entirely on each managed array matching its attribute. Nothing in the struct enforces that.

The failure mode is poor. The marshaler rejects an embedded array whose length differs from SizeConst with an ArgumentException. Its text only says that an embedded array instance has the wrong length. It does not name the field. With 77 array fields, that sends someone on a hunt. A null buffer is probably zero-filled on the way out rather than rejected, so a missed Clear may not fail at that point at all. It only shows up later as empty text. The comment in Clear already admits the fragility: a size change means keeping three places in step, the attribute, the allocation and the CopyStringToArray literal.

I want one public method, ValidateBuffers, that walks the fields and reports every mismatch at once. One obvious route is a hand-written list of 77 checks, each repeating its size literal. That would turn the three places into four and add one more list that can drift. The attributes are already the single source of truth for the layout, so I read them instead. typeof(FPWO_STRUCT).GetFields with Instance and Public gives the buffers. Attribute.GetCustomAttribute with MarshalAsAttribute returns the MarshalAs data; the runtime synthesizes it for fields. Any field without a ByValArray attribute is skipped. That covers the private int BindingType, which the public-field filter already excludes anyway, and the check stays correct if another scalar is added later.

For each field I get the value with GetValue(this). That boxes a copy of the struct, which is harmless because I only read. If the array is non-null and its Length equals SizeConst, I move on. Otherwise I ask Marshal.OffsetOf for the field's marshaled offset and append a short description. Marshal is already imported through System.Runtime.InteropServices. Asking the runtime for the offset means I don't need to rely on GetFields returning declaration order to compute running sums. I only compute the offset for bad fields, so a healthy record pays only for the reflection walk.

Problems are collected in a StringBuilder separated by "; ", with a count. If the count is non-zero, one InvalidOperationException is thrown. The state of the instance is what is wrong, not an argument, so that exception type fits. The message starts with "FPWO_STRUCT cannot be marshaled:", then the count, then a hint to call Clear() and keep each buffer at its SizeConst length, then the list. A null buffer reads as "name (offset o, SizeConst n) is null". A wrong-sized one reads as "name (offset o) has length l but SizeConst is n". Reporting all of them at once matters most for the never-cleared case, where every field is bad and stopping at the first would hide the scale of the problem.

I also call ValidateBuffers at the end of Clear, directly after the final CopyStringToArray for DatacableWildcard. The three-place rule means someone may one day change an allocation and forget the attribute, or the reverse. That mistake would otherwise only surface in the marshaler. As a self-check at the end of Clear it is reported immediately and by name. The current allocations all match their attributes, so Clear does not throw today. The only visible cost is one reflection pass per Clear. I update the Clear comment about the three places to say that allocation-versus-attribute drift is now caught. I keep it accurate: a wrong CopyStringToArray literal alone is not detected, because that literal is not something the check can see.

I considered calling ValidateBuffers at the top of ToString as well. ToString on a record that was never cleared currently does whatever SbyteArrayToString does with null. That is probably an exception, but I cannot rule out that it quietly yields text. Making ToString throw where it might not today would change its result for existing callers. So I only extend the ToString summary to point at ValidateBuffers as the way to find a null buffer. The header comment gets a matching sentence: the method exists, and Clear runs it.

The new code needs Attribute and InvalidOperationException from System, and FieldInfo and BindingFlags from System.Reflection. Both usings go into the import block. StringBuilder is already covered by System.Text.

Example one is a fresh new FPWO_STRUCT() with no Clear. Today, passing it on raises no managed error that names anything. Under the new lines, ValidateBuffers throws with a count of 77. Assuming GetFields yields declaration order, which it does in practice, the list starts "szID (offset 0, SizeConst 10) is null; FpOrderNumber (offset 10, SizeConst 50) is null". Those offsets agree with the layout comment on szID.

Example two is a cleared record where someone later assigns Model = new sbyte[30]. Today the marshaler's generic length complaint is all there is. Under the new lines, the message is "FPWO_STRUCT cannot be marshaled: 1 buffer(s) do not match the declared layout. …" followed by "Model (offset 60) has length 30 but SizeConst is 20". Offset 60 is where the field comment says Model starts.

A test should pin down four things. A cleared record passes ValidateBuffers without throwing. A defaulted record throws and reports 77 buffers. A single wrong-length assignment produces exactly the Model text above. Clear itself still completes without an exception. The ToString output, the existing column order and BindingType are not touched. The lines under uses keep compiling and behave as before, apart from Clear's added self-check.

@@ -7,11 +7,15 @@
  * must run first: it allocates each buffer at its declared size and passes it through
  * MyConvertion.CopyStringToArray. ToString then reads the buffers back through
  * MyConvertion.SbyteArrayToString and joins them with commas in a fixed order.
+ * ValidateBuffers checks every buffer against its SizeConst and names each one that is missing
+ * or mis-sized; Clear runs it as a final self-check.
  */
+using System;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Reflection;
 using Factory_tool_ralsaria;
 
 namespace DataBaseHelper
@@ -228,7 +232,9 @@
 
             // The length argument repeats the array size as a literal instead of reading .Length.
             // Changing a buffer's size therefore means editing three places together: the
-            // SizeConst attribute, the allocation above and this call.
+            // SizeConst attribute, the allocation above and this call. If the allocation and the
+            // SizeConst drift apart, the ValidateBuffers call at the end of Clear reports the field
+            // by name; a wrong literal in this call alone is not detected there.
             MyConvertion.CopyStringToArray("", szID, 10);
             MyConvertion.CopyStringToArray("", FpOrderNumber, 50);
             MyConvertion.CopyStringToArray("", Model, 20);
@@ -345,13 +351,18 @@
             // struct has now been allocated and passed through CopyStringToArray, so ToString has
             // no null buffer to read after Clear.
             MyConvertion.CopyStringToArray("", DatacableWildcard, 40);
+
+            // Self-check: an allocation above that no longer matches its SizeConst would otherwise
+            // surface only later, as a marshaling failure that does not name the field.
+            ValidateBuffers();
         }
 
         /// <summary>
         /// Builds one comma-separated line by converting each buffer with
         /// MyConvertion.SbyteArrayToString and placing a single comma between consecutive values,
         /// with none after the last. It reads the arrays directly, so it depends on Clear or other
-        /// assignments having set them. Values are not quoted or escaped, so a buffer whose text
+        /// assignments having set them; ValidateBuffers names any buffer that is still null. Values
+        /// are not quoted or escaped, so a buffer whose text
         /// contains a comma produces an extra separator and shifts every later column when the line
         /// is split.
         /// </summary>
@@ -536,6 +547,56 @@
             // fields.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Checks every sbyte buffer against the SizeConst of its MarshalAs attribute, so a record
+        /// can be verified before it crosses the marshaling boundary. The marshaler rejects a
+        /// wrong-sized ByValArray without saying which field is at fault, so this collects every
+        /// offending field with its marshaled offset, declared size and actual length, and throws
+        /// one InvalidOperationException listing them all. Fields without a ByValArray attribute,
+        /// such as BindingType, are skipped.
+        /// </summary>
+        public void ValidateBuffers()
+        {
+            StringBuilder problems = new StringBuilder();
+            int count = 0;
+            foreach (FieldInfo field in typeof(FPWO_STRUCT).GetFields(BindingFlags.Instance | BindingFlags.Public))
+            {
+                MarshalAsAttribute marshalAs = (MarshalAsAttribute)Attribute.GetCustomAttribute(field, typeof(MarshalAsAttribute));
+                if (marshalAs == null || marshalAs.Value != UnmanagedType.ByValArray)
+                {
+                    continue;
+                }
+
+                sbyte[] buffer = field.GetValue(this) as sbyte[];
+                if (buffer != null && buffer.Length == marshalAs.SizeConst)
+                {
+                    continue;
+                }
+
+                int offset = Marshal.OffsetOf(typeof(FPWO_STRUCT), field.Name).ToInt32();
+                if (count > 0)
+                {
+                    problems.Append("; ");
+                }
+                if (buffer == null)
+                {
+                    problems.AppendFormat("{0} (offset {1}, SizeConst {2}) is null", field.Name, offset, marshalAs.SizeConst);
+                }
+                else
+                {
+                    problems.AppendFormat("{0} (offset {1}) has length {2} but SizeConst is {3}", field.Name, offset, buffer.Length, marshalAs.SizeConst);
+                }
+                count++;
+            }
+
+            if (count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "FPWO_STRUCT cannot be marshaled: {0} buffer(s) do not match the declared layout. Call Clear() before use and keep each buffer at its SizeConst length. {1}",
+                    count, problems.ToString()));
+            }
+        }
     }
 
 
